The three direct-path methods for StocksSystemMapEnums each handle SQL errors and general errors in two separate catch blocks. Within each method the two blocks are identical except for the tag text passed to setError. That makes six near-copies that must be kept in step, such as the error code 163 on the type lookup and the data argument on removal. I want each method to handle errors in a single place.

Nothing outside should see a difference. The codes, messages, data, tags and return values for concurrency, SQL and other errors must stay as they are.

On the direct path, each of insertStocksSystemMapEnums, removeStocksSystemMapEnums and getStocksSystemMapEnumsByType has one catch for System.Data.SqlClient.SqlException and one for Exception. Within a method the two blocks make the same setError call with the same code, the same ex.Message and the same data argument. They return the same value. The only difference is the last argument: the SqlException block passes the method's tag with "(SqlException)" appended, and the general block passes the bare tag. In insert the blocks use code 999, an empty data string and return 0. In remove they use 999, ID.ToString() and return 0. In the type lookup they use 163, an empty data string and return null. Anyone who changes an error code or the data passed for one method has to change it twice, and a mismatch would be easy to miss.

The duplication exists only because the tag suffix depends on the exception type. Once the tag is worked out from the exception, the SQL block and the general block become the same block. I plan a small private static helper in this partial class. It takes the base tag and the caught exception and returns the tag with "(SqlException)" appended when the exception is a System.Data.SqlClient.SqlException, or the bare tag otherwise. Each method then keeps a single catch (Exception ex) and passes the helper's result as the tag. I give the helper a name tied to StocksSystemMapEnums, because other parts of posAccessBD probably live in sibling partial files and a generic name could collide.

I did consider a broader wrapper that takes the whole direct-path body as a Func<long> and owns all the catches. That would also fold in the DBConcurrencyException handling. But the type lookup returns a table and uses code 163, not a long and 999, so one wrapper would not fit all three methods. It would also move the adapter calls into lambdas and reshape far more of the file than the duplication justifies. Exception filters with "when" would still leave two blocks per method. Computing the tag inside one catch is the smallest step that removes the repetition.

Catch order matters for insert and remove. Their DBConcurrencyException catch stays first and still returns -1 without logging. DBConcurrencyException is not a SqlException, so the helper never sees it. The single general catch after it gets exactly the exceptions the two old blocks got between them. The type lookup has no concurrency catch today, and it still does not get one.

Here are two examples. If removeStocksSystemMapEnums gets ID 42 and _Delete throws a SqlException with message "timeout", the present code calls setError(logInfo, 999, "timeout", "42", "removeStocksSystemMapEnums(SqlException)") and returns 0. The new code calls the same thing, because the helper turns "removeStocksSystemMapEnums" into "removeStocksSystemMapEnums(SqlException)". If getStocksSystemMapEnumsByType gets tipo 1 and _GetByType throws an InvalidOperationException with message "closed", the present code calls setError(logInfo, 163, "closed", "", "getStocksSystemMapEnums") and returns null. The new code does the same, since the helper leaves the tag as it is for a non-SQL exception.

The client paths are left alone. They have a single catch already, and their "(E)" tags do not depend on the exception type. The comment in the type lookup's SqlException block says the tag text given there shows up in the log and in the message for this method. After the merge it sits in the single general catch, so I reword it to mention that "(SqlException)" is appended for SQL errors. Otherwise it would describe a block that no longer exists.

None of the public signatures, return values or tags change, so existing callers are unaffected. The lab test expects 1 from the insert, reads rows by type 1 and expects 1 from removing the first row's ID, and it behaves exactly as before. SqlException is sealed, so the helper's type check cannot pick up any subclass that the old catch would have treated differently.

A test of this change should pin down the tag text for both kinds of failure, because that text is the one thing the merge computes instead of spelling out. That test needs a direct-path call that fails with a SqlException and one that fails with another exception, and it should check that the recorded tags are "...(SqlException)" and the bare name respectively. A DBConcurrencyException on insert or remove should still give -1 with no error recorded.

@@ -17,6 +17,14 @@
     public partial class posAccessBD
     {
         #region StocksSystemMapEnums
+        /// <summary>
+        /// Builds the error tag for a direct-path failure, appending "(SqlException)" when the
+        /// exception is a SQL error and returning the tag unchanged otherwise.
+        /// </summary>
+        private static string stocksSystemMapEnumsErrorTag(string tag, Exception ex)
+        {
+            return ex is System.Data.SqlClient.SqlException ? tag + "(SqlException)" : tag;
+        }
         /// <summary>
         /// Inserts every row of dt with its ID, Enum_ID, Type, Type_ID and Type_Name, so the ID
         /// comes from the row itself. Once the loop ends it returns the fixed value 1, even when dt
@@ -43,14 +51,9 @@
                 {
                     return -1;
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    setError(logInfo, 999, ex.Message, string.Empty, "insertStocksSystemMapEnums(SqlException)");
-                    return 0;
-                }
                 catch (Exception ex)
                 {
-                    setError(logInfo, 999, ex.Message, string.Empty, "insertStocksSystemMapEnums");
+                    setError(logInfo, 999, ex.Message, string.Empty, stocksSystemMapEnumsErrorTag("insertStocksSystemMapEnums", ex));
                     return 0;
                 }
             }
@@ -98,14 +101,9 @@
                 {
                     return -1;
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    setError(logInfo, 999, ex.Message, ID.ToString(), "removeStocksSystemMapEnums(SqlException)");
-                    return 0;
-                }
                 catch (Exception ex)
                 {
-                    setError(logInfo, 999, ex.Message, ID.ToString(), "removeStocksSystemMapEnums");
+                    setError(logInfo, 999, ex.Message, ID.ToString(), stocksSystemMapEnumsErrorTag("removeStocksSystemMapEnums", ex));
                     return 0;
                 }
             }
@@ -147,16 +145,11 @@
                     dt = adap._GetByType(tipo);
                     return dt;
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // The tag text given here is what shows up in the log and in the message for
-                    // this method on either path.
-                    setError(logInfo, 163, ex.Message, string.Empty, "getStocksSystemMapEnums(SqlException)");
-                    return null;
-                }
                 catch (Exception ex)
                 {
-                    setError(logInfo, 163, ex.Message, string.Empty, "getStocksSystemMapEnums");
+                    // The tag text given here, with "(SqlException)" appended for SQL errors, is what
+                    // shows up in the log and in the message for this method on either path.
+                    setError(logInfo, 163, ex.Message, string.Empty, stocksSystemMapEnumsErrorTag("getStocksSystemMapEnums", ex));
                     return null;
                 }
             }
